The create-collision-set dialog only finds out that a name is unusable after OK is pressed, and then only in a pop-up. It also takes names that are really empty or duplicates. A name of just spaces is accepted. So is "Collision_Set_1 " with a trailing blank when Collision_Set_1 already exists, which gives the station two sets that look identical in the browser.

The dialog should treat blanks around a name as meaningless and reject blank-only names and names that match an existing set once blanks are ignored. It should show the problem under the name box while the user types, with OK unavailable until the name is usable. The set that gets created, and the name the caller reads back afterwards, should be the cleaned-up name.

Today the dialog validates only inside m_OK_Click. It checks string.IsNullOrEmpty on the raw text box content, then checks whether GetAllNames() contains that exact string. If either check fails, a MessageBox appears and the method returns. Otherwise a new CollisionSet is created with cs.Name set to the raw text and added to the station. No other check exists and the text is never normalised.

That leaves two real holes. A name made only of spaces is not null or empty, so it passes the first check. No existing set has that name, so it passes the second too, and the station gets a set whose name is a few blanks. The second hole is near-duplicates. Say the station already has Collision_Set_1 and the user types "Collision_Set_1 " with a trailing space. The exact Contains lookup reports false and a second set is created, and in any list the two look the same. Both cases come from comparing untrimmed text.

The other weakness is feedback. The user learns about a bad name only after pressing OK, through a modal box that hides what they typed. The 1000-attempt case in SetInitName is where this shows most. When the proposal loop gives up, the box is left blank but OK is still enabled, so the very first thing the user can do is press OK and get an error.

I want one rule for what a usable name is, used both while typing and on OK. I'll write a private IsNameValid(string text, out string message). It trims the text and rejects an empty result with the existing MSG_CollisionSet_NameEmpty resource. It then walks GetAllNames() and rejects a match with MSG_CollisionSet_NameExisted, comparing trimmed against trimmed. Trimming the existing names as well matters. If a station already holds a set named "Foo " from before this change, typing "Foo" should still count as taken, because the two cannot be told apart on screen.

The method returns a bool and hands the message out through an out parameter. Returning the message and using null for "valid" would be shorter, but then a missing resource string would silently count as a valid name. The bool keeps the decision apart from the text.

The comparison stays case-sensitive, as the current documentation of m_OK_Click says. Only surrounding blanks become meaningless. Folding case would be a separate decision about how the station treats names, and I have no ground in this code to make it. I'll also reuse only the two message keys the form already uses. I won't invent resource keys for new situations, because ResManager is fed from resources outside this class. Blank-only names get the "empty" message, which is what they effectively are.

For the live feedback I'll add a label, m_lblNameStatus, to the form in InitializeComponent in the same designer style as the other controls. It goes below the text box at (31, 100), fixed at 311 by 17 so it doesn't resize the layout when its text changes, with red text. The text box ends at 88 and the buttons start at 137, so it fits between them without moving anything. An UpdateNameStatus method runs the shared check, writes the message (or an empty string) into the label, and sets m_btnOk.Enabled accordingly. A TextChanged handler on m_txtCollisionName calls it.

SetLabels hooks the handler and calls UpdateNameStatus once, right after SetInitName. That way the initial state is also shown, including the blank-box case after the proposal loop runs out. I hook the event after SetInitName so that setting the proposed text doesn't run the check before the label has its initial state from the explicit call. The order is harmless either way, but it reads more clearly.

I considered relying only on the disabled OK button and dropping the checks from m_OK_Click. I'm keeping them. The base class probably wires OK through InterfaceHelper.DefineButton and may reach m_OK_Click by other routes, such as an accept key. The station can also gain a set between the last keystroke and the click. So m_OK_Click calls IsNameValid again and shows the message in a MessageBox as before. Only the rule behind it changes.

When the name is valid, m_OK_Click takes the trimmed name, writes it back into m_txtCollisionName, and uses it for cs.Name. Writing it back fires TextChanged once if trimming changed the text. The validation then runs on a name that is still valid because the set hasn't been added yet, so OK stays enabled at that moment. That is fine, since base.m_OK_Click closes the dialog right after.

The write-back is what keeps GetName honest. Its documentation promises that after an OK result it returns the name of the set just added. FormCollisionSet creates this form and reads formCrCS.GetName() afterwards, so that caller now gets the trimmed name, the same string that sits on the new set. GetName itself doesn't need to change.

The m_OK_Click doc comment needs rewriting. It must say that blank-only names count as empty and that surrounding blanks are ignored both for the duplicate test and for the stored name, while the comparison otherwise stays exact and case-sensitive. It should also say that the same rule drives the inline message and the state of the OK button.

Edge cases to check. A null Text is treated as empty inside IsNameValid, though a TextBox normally returns an empty string. GetAllNames is now called on every keystroke. It only iterates the station's collision set names, so the cost is small, and it stays fresh by design, which the existing comment on GetAllNames already promises. SetInitName keeps its exact Contains test. The names it proposes have no blanks, so trimming makes no difference there.

Two examples show the new behaviour. With Collision_Set_1 present, typing "Collision_Set_1 " today creates a second set named "Collision_Set_1 ". With the new lines the trimmed "Collision_Set_1" matches, the label shows the NameExisted message and OK is disabled. Typing three spaces today creates a set named "   ". With the new lines it trims to empty, the label shows the NameEmpty message and OK is disabled. Typing "  Welds  " creates a set named "Welds", and GetName returns "Welds".

Tests should cover that blank-only input disables OK and never adds a set. A trailing-blank variant of an existing name should be rejected. A name with surrounding blanks should be stored and returned trimmed. A name that differs only in case should still be accepted. When the proposal loop gives up, the dialog should open with OK disabled and the empty-name message showing.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.TextBox m_txtCollisionName;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Label m_lblNameStatus;
 
         public FormCreateCollisionSet()
         {
@@ -34,6 +35,10 @@
             InterfaceHelper.DefineButton(this, m_btnOk, 256, -1);
 
             SetInitName();
+
+            // live validation of the name while the user types
+            m_txtCollisionName.TextChanged += new System.EventHandler(m_txtCollisionName_TextChanged);
+            UpdateNameStatus();
         }
 
         /// <summary>
@@ -61,27 +66,29 @@
         }
 
         /// <summary>
-        /// An empty name, or one already used by a set in the station, shows a message and returns
-        /// without calling the base handler; the name check is exact and case-sensitive. Only a
-        /// valid name creates the set, and it is added before the base handler runs.
+        /// An empty or blank-only name, or one already used by a set in the station, shows a
+        /// message and returns without calling the base handler. Blanks around the name are
+        /// ignored; otherwise the name check is exact and case-sensitive. This is the same rule
+        /// that drives the message under the name box and the OK button while typing. Only a
+        /// valid name creates the set: the text box is set to the trimmed name, the set is added
+        /// with that name, and only then the base handler runs.
         /// </summary>
         public override void m_OK_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(m_txtCollisionName.Text))
-            {
-                MessageBox.Show(ResManager.GetString("MSG_CollisionSet_NameEmpty"));
+            string message;
+            if (!IsNameValid(m_txtCollisionName.Text, out message))
+            {
+                MessageBox.Show(message);
                 return;
             }
-            if (GetAllNames().Contains(m_txtCollisionName.Text))
-            {
-                MessageBox.Show(ResManager.GetString("MSG_CollisionSet_NameExisted"));
-                return;
-            }
+
+            string name = m_txtCollisionName.Text.Trim();
+            m_txtCollisionName.Text = name;
 
             Station station = Project.ActiveProject as Station;
 
             CollisionSet cs = new CollisionSet();
-            cs.Name = m_txtCollisionName.Text;
+            cs.Name = name;
             station.CollisionSets.Add(cs);
             base.m_OK_Click(sender, e);
         }
@@ -99,6 +106,49 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Checks a candidate name with blanks around it ignored. A name that is empty after
+        /// trimming, or that equals the trimmed name of a set already in the station, is not
+        /// valid; message then holds the text to show the user.
+        /// </summary>
+        private bool IsNameValid(string text, out string message)
+        {
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0)
+            {
+                message = ResManager.GetString("MSG_CollisionSet_NameEmpty");
+                return false;
+            }
+            foreach (string existing in GetAllNames())
+            {
+                if (existing != null && existing.Trim() == name)
+                {
+                    message = ResManager.GetString("MSG_CollisionSet_NameExisted");
+                    return false;
+                }
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the current name cannot be used under the name box and enables OK only
+        /// for a valid name.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            string message;
+            bool valid = IsNameValid(m_txtCollisionName.Text, out message);
+            m_lblNameStatus.Text = valid ? "" : message;
+            m_btnOk.Enabled = valid;
+        }
+
+        private void m_txtCollisionName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameStatus();
         }
 
         /// <summary>
@@ -134,6 +184,7 @@
             m_txtCollisionName = new System.Windows.Forms.TextBox();
             m_btnOk = new System.Windows.Forms.Button();
             m_btnCancel = new System.Windows.Forms.Button();
+            m_lblNameStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // m_lblCollisionName
@@ -151,6 +202,15 @@
             m_txtCollisionName.Name = "m_txtCollisionName";
             m_txtCollisionName.Size = new System.Drawing.Size(308, 22);
             m_txtCollisionName.TabIndex = 1;
+            // 
+            // m_lblNameStatus
+            // 
+            m_lblNameStatus.AutoSize = false;
+            m_lblNameStatus.ForeColor = System.Drawing.Color.Red;
+            m_lblNameStatus.Location = new System.Drawing.Point(31, 100);
+            m_lblNameStatus.Name = "m_lblNameStatus";
+            m_lblNameStatus.Size = new System.Drawing.Size(311, 17);
+            m_lblNameStatus.TabIndex = 4;
             // 
             // m_btnOk
             // 
@@ -179,6 +239,7 @@
             Controls.Add(m_btnOk);
             Controls.Add(m_txtCollisionName);
             Controls.Add(m_lblCollisionName);
+            Controls.Add(m_lblNameStatus);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormCreateCollisionSet";
